When the user moves from a pay type that offers a choice of system payment to one that does not, the system-payment controls disappear, but the earlier selection can still be recorded with the new item. An item must carry a system payment only when that choice is currently offered for its pay type. Otherwise a calculation can use a payment the user cannot see.

setViewSysPayment takes a visible argument and applies it to the label, the code box and the combo. Hiding them does not touch the selection. getSysPayment then decides what to return from the contents of _SysPayments and the combo's SelectedIndex alone. Its comment says that this matches the rule that shows the combo, but the two can disagree. The map may hold several payments from an earlier pay type while the controls are hidden for the current one. The pages code assigns the result of getSysPayment to item.Intt, so the leftover code becomes part of the item.

Suppose _SysPayments maps index 0 to code 101 and index 1 to code 205, and the user has selected index 1. The user then goes back and picks a pay type for which setViewSysPayment(false, false) runs. Under the present lines the count is 2 and index 1 is in the map, so getSysPayment returns 205 although the combo is hidden. Under the new lines it returns 0, because the choice is not on offer. If the controls are shown again with the same selection, the result is 205 both before and after the change.

I keep the state in a private flag, _SysPaymentOffered, which setViewSysPayment sets from its visible argument. Testing uсSPName1.Visible directly looks simpler, but in Windows Forms that property also returns false when a parent control is hidden, and the combo probably sits on a tab page. A legitimate choice could then be lost just because another page is in front. Clearing _SysPayments and the combo items on hiding is the other option. However, the parameter code looks up _SysPayments by the combo's SelectedIndex, so a selection change during clearing might reach a missing key. Clearing would also throw away a list that can be shown again.

The flag follows visible and not enable, because a payment can be displayed without being editable, and it must still be returned in that case. The flag starts as false, so getSysPayment returns 0 until the controls have been shown at least once. That should match today's behaviour, since the map is probably filled only on the way to showing the combo, but this still has to be checked. The existing test on the count and the key stays behind the new guard, so an empty selection is still not looked up in the map. The comment in getSysPayment has to change too, since the map is no longer the only thing that decides the result.

A test should fill the map with two payments, select the second, and call getSysPayment after setViewSysPayment(true, true), (true, false) and (false, false). The first two calls should return the selected code and the last should return 0. A fourth step should show the controls again and expect the selected code back, which pins down that hiding does not destroy the selection. It is also worth running one case with the combo's tab page inactive, to confirm that the result depends on the offer and not on which page is in front.

@@ -400,8 +400,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a system-payment choice is offered for the current pay type. The Visible
+		/// property of the controls is no substitute, because it also returns false when a parent
+		/// control is hidden.
+		/// </summary>
+		private bool _SysPaymentOffered = false;
+
+		/// <summary>
+		/// Shows or hides the system-payment controls and remembers whether the choice is offered.
+		/// Hiding keeps the filled list and its selection, so they can be shown again.
+		/// </summary>
 		private void setViewSysPayment(bool visible, bool enable)
 		{
+			_SysPaymentOffered = visible;
+
 			ulSP1.Visible = visible;
 			uteSPCode1.Visible = visible;
 			uсSPName1.Visible = visible;
@@ -454,9 +467,15 @@
 
 		private int getSysPayment()
 		{
-			// Returns the selected code only when more than one payment is listed, matching the
-			// rule that shows the combo. Otherwise, or when the selection is not in the map, it
-			// returns 0.
+			// The list and its selection may remain from a pay type chosen earlier, so they count
+			// only while the choice is offered for the current one.
+			if (!_SysPaymentOffered)
+			{
+				return 0;
+			}
+
+			// Returns the selected code only when more than one payment is listed. Otherwise, or
+			// when the selection is not in the map, it returns 0.
 			if (_SysPayments.Count > 1 && _SysPayments.ContainsKey(uсSPName1.SelectedIndex))
 			{
 				return _SysPayments[uсSPName1.SelectedIndex].Code;
